The paper source and paper size cells each fetch the printer settings' name table twice and resolve the row's id twice per read, through a nested check-then-index block that is written out twice. The two lookups should each read the table once, keeping the same output.

ItemPaperSource_Display and ItemPaperSize_Display share the same shape. Inside an `if (!this.IsPause)` block, each one calls the settings' name-table method and checks ContainsKey on the row's id. It then calls the same method a second time and indexes it with the id. An `else` returns null for pause rows. So each cell read builds or fetches the table twice and evaluates ItemSourceTrayId or ItemPaperSizeId twice. Each of those goes through the separateSettings fallback to the global settings. These cells are re-read whenever the list view re-evaluates its bindings, and the sort comparer also reads them for every comparison when sorting by the paper source or paper size column. The duplication is also easy to get out of step: a fix to one cell has to be copied by hand into the other.

I want each getter to fetch the table once and resolve the id once, with a single lookup. TryGetValue does that directly, and the ContainsKey-then-indexer pattern already shows that the table behaves as a dictionary keyed by int with string values. I also want to return early for pause rows, as several other *_Display properties in the file already do with `this.IsPause ? null : ...`. A shared helper taking the table as a parameter would need me to name the table's exact type. Two three-line bodies built on `var` avoid that and stay simple.

The results must not change. A pause row still gives null. An id missing from the table still gives an empty string, and a present id gives its name. For example, a row whose ItemSourceTrayId casts to 15 gets the name stored under key 15 today and afterwards. If the table has no key 15, both versions give "". The existing comments about the int lookup and the empty cell stay true, so I keep them.

The sort comparer's string.Compare calls receive the same strings as before. A test should pin down three cases for both properties: null for a pause, "" for an unknown id, and the table's name for a known one. One thing still has to be checked: the name-table methods probably return a dictionary type that offers TryGetValue, since they are already used with ContainsKey and an int indexer.

@@ -496,14 +496,13 @@
         public string ItemPaperSource_Display
         {
             get {
-                if (!this.IsPause) {
-                    // The tray id is looked up as an int in the settings' name table; an id
-                    // missing from it shows as an empty cell.
-                    if (!mw.printProcessor.settings.NameOf_SourceTrayIdOrPaperSourceRawKind().ContainsKey((int)ItemSourceTrayId))
-                        return "";
-                    return mw.printProcessor.settings.NameOf_SourceTrayIdOrPaperSourceRawKind()[(int)ItemSourceTrayId];
-                } else
+                if (this.IsPause)
                     return null;
+                // The tray id is looked up as an int in the settings' name table; an id
+                // missing from it shows as an empty cell.
+                var names = mw.printProcessor.settings.NameOf_SourceTrayIdOrPaperSourceRawKind();
+                string trayName;
+                return names.TryGetValue((int)ItemSourceTrayId, out trayName) ? trayName : "";
             }
         }
 
@@ -523,14 +522,13 @@
         public string ItemPaperSize_Display
         {
             get {
-                if (!this.IsPause) {
-                    // As with the tray, a paper size id missing from the name table shows as an
-                    // empty cell.
-                    if (!mw.printProcessor.settings.NameOf_PaperSizeIdOrPaperKind().ContainsKey((int)ItemPaperSizeId))
-                        return "";
-                    return mw.printProcessor.settings.NameOf_PaperSizeIdOrPaperKind()[(int)ItemPaperSizeId];
-                } else
+                if (this.IsPause)
                     return null;
+                // As with the tray, a paper size id missing from the name table shows as an
+                // empty cell.
+                var names = mw.printProcessor.settings.NameOf_PaperSizeIdOrPaperKind();
+                string sizeName;
+                return names.TryGetValue((int)ItemPaperSizeId, out sizeName) ? sizeName : "";
             }
         }
 
